An analytics event can be lost even though the log browser becomes ready in time. The readiness wait is meant to cover about half a second, but if the browser only becomes able to run scripts during the second half of it, the answer is still "not ready" and the event is not sent. The result should reflect the browser's actual state when the wait ends, without making the wait longer.

The fault is in how WaitAbleExecuteScriptAsync decides its result. The loop runs while the browser is not ready and waitCt is below 2, raising the counter before each 250 ms delay. Afterwards the method looks only at waitCt: anything at 2 or above gives false. But the loop can stop with waitCt at 2 for two different reasons, either because the browser is ready or because the allowance is spent, and the final test treats both as failure. The loop condition does look at the browser after the second delay, but that finding is thrown away. The second wait can therefore never lead to success.

Take a browser that becomes ready 400 ms after the call. At present it is not ready at the start, so waitCt becomes 1. It is still not ready at about 250 ms, so waitCt becomes 2. At about 500 ms it is ready and the loop ends, yet waitCt >= 2 holds and the method returns false. With the new loop the same two delays happen, the third look finds the browser ready, and the result is true. A browser that is ready at 100 ms returns true after one delay both now and afterwards, and one that is ready immediately returns true with no delay.

The result has to come from the browser's state, with the counter serving only to limit the delays. I considered raising the limit to 3 and leaving the rest alone, but that merely moves the flaw to the third delay and makes a browser that never loads cost 750 ms. Keeping the loop and repeating the whole condition in the return would work, but that three-part test is long and negated, and two copies could drift apart. So I give readiness a name in a private property beside mBrowser, stated positively, and let the loop ask it once per round: if it is ready, the method returns true; if it is not and two delays are used up, it returns false.

The property must keep the null check first, because mBrowser stays null until it is created, and a send in that state has to end in false rather than an exception. The other two parts, IsLoaded and CanExecuteJavascriptInMainFrame, keep their meaning. A browser that is never ready still gets two delays and then false, so the documented limit of 0.5 seconds stands. The comment above the counter describes the discarded check as intended behaviour, so it has to change along with the logic.

The accessor sends button taps, logins, photo counts and completed orders through this window, so an event raised soon after start-up is probably the one most exposed. The signatures it uses are unaffected. A test should pin down four cases: ready at once, ready during the first delay, ready during the second delay, and never ready, expecting true, true, true and false, with no more than two delays in any of them.

@@ -30,6 +30,17 @@
         private ChromiumWebBrowser mBrowser;
 
         /// <summary>
+        /// True once the browser exists, is loaded and accepts scripts in its main frame.
+        /// </summary>
+        private bool IsBrowserReady
+        {
+            get
+            {
+                return this.mBrowser != null && this.mBrowser.IsLoaded && this.mBrowser.CanExecuteJavascriptInMainFrame;
+            }
+        }
+
+        /// <summary>
         /// GetLogSendPageUrl picks one of these three pages, and the functions called by the Send
         /// methods, such as ButtonTapLog, are looked up in that page's script.
         /// </summary>
@@ -198,26 +209,24 @@
         /// <returns>処理実行可能フラグ</returns>
         private async System.Threading.Tasks.Task<bool> WaitAbleExecuteScriptAsync()
         {
-            // Counts 250 ms waits. If the browser is ready at once, there are 0 waits and the
-            // result is true. If it is ready after the first wait, there is 1 wait and the result
-            // is true. Otherwise the count reaches 2 and the method returns false without checking
-            // the browser after the second wait.
+            // Counts 250 ms waits. It only limits how long to wait; the result always comes from
+            // the browser's state, which is checked at the start and again after every wait,
+            // including the last one.
             int waitCt = 0;
 
             // The loop allows at most two 250 ms waits, about 0.5 s in total. Each wait yields
             // the UI thread, so the browser can finish loading meanwhile.
-            while ((this.mBrowser == null || !(this.mBrowser.IsLoaded) || !(this.mBrowser.CanExecuteJavascriptInMainFrame)) && waitCt < 2)
-            {
+            while (!this.IsBrowserReady)
+            {
+                if (waitCt >= 2)
+                {
+                    return false;
+                }
                 waitCt++;
                 await System.Threading.Tasks.Task.Delay(250);
             }
 
-            if (waitCt >= 2)
-            {
-                return false;
-            }
             return true;
-
         }
 
         /// <summary>
